When a backup folder cannot be watched because it is missing, the watcher reports LocalFolderNotFound once and then gives up on that path. If the folder comes back, for example a remounted drive or a restored directory, nothing notices, and its changes go unreported until something asks for that path again. The worker should keep checking such folders by itself at the existing poll interval. It should start watching once they return, and announce the whole folder as changed so that anything missed is picked up. Repeated failures must not repeat the error, and removing a path or stopping the worker must end the checks.

The weakness sits in the failure branch of watcher creation. When the factory throws FileNotFoundException or ArgumentException, the code publishes a BackupWatcherError with LocalFolderNotFound, logs it and returns. The comment further down, where the entry is stored, says what follows: a failed creation leaves no entry and a later call tries again. Nothing in that method arranges for the later call, so recovery depends entirely on somebody else asking.

That matters because a missing folder is often a temporary state. A drive is unplugged, a network share drops, a directory is renamed and then renamed back. The header says that watchers which complete or error are rebuilt for the same path, and such a rebuild probably goes through this same creation step. So a folder that vanishes while the program runs can end up in the same dead end as one that is absent from the beginning.

The worker already has what it needs to recover. It owns a loop that runs for its whole lifetime and a poll interval read from settings. I therefore keep a set of paths whose watcher cannot be created and let the loop go through that set once per interval. A separate timer would bring a second thread and a second lifetime to manage, and the loop already observes cancellation at the top of each pass.

The set is guarded by the same lock as the subscription dictionary, because a path moves between the two and should never be in both. A failed creation puts it in the set, and a successful one takes it out at the point where the dictionary entry is stored. If the factory throws some other exception during a retry, the path is still in the set, so it is not lost.

Take D:\Photos with an interval of 30 seconds, absent when it is first added. Today the subscriber gets one LocalFolderNotFound and the path is dropped; if the folder reappears two minutes later, it stays unwatched. With the new behaviour the subscriber gets the same single error, the path is remembered, and the next check after the folder returns creates the watcher and queues a scan of D:\Photos\ for the loop to publish as a folder change.

The scan is not optional. A new watcher only reports what happens from then on, and files may have been added or altered while nobody was watching. Queuing the root folder reuses the route that folder events already take, so subscribers meet nothing of a new shape. The enqueue logic currently sits inline in the folder branch of HandleFileSystemChange, and I move it into a small helper that both callers share. The trailing slash and the case-insensitive prefix check stay as they are, so a returning D:\Photos\2020 adds nothing while D:\Photos\ is already waiting.

Silence on repeated failure needs some care. I check that the path exists before trying, which covers the ordinary case, but existence alone does not prove that a watcher can be created. The existing comment in HandleFileSystemChange speaks of files or folders, so a plain file now sitting at D:\Photos probably passes the check and still makes the factory throw. Without a distinction, that would publish and log an error at every interval. A retry therefore records the path and returns before the error is published, while a direct call to AddFileSystemWatcherForPath reports each failure exactly as it does now.

The order inside the failure branch also counts. The error is published while the lock is held, and a C# lock can be taken again on the same thread, so a subscriber may respond by calling RemoveFileSystemWatcherForPath right there. If the path were recorded after publishing, that removal would find nothing and the path would then be remembered against the caller's wish. Recording it first lets the removal win.

Removal has to forget missing paths as well as watched ones. Today it does nothing when the path is not in the dictionary, which would leave a deleted schedule's folder being checked for as long as the worker runs. Its summary comment has to change for the same reason. Stop clears the set together with the dictionary, under the same lock.

I do not want to hold that lock during existence checks, since a dead network path can take a long time to answer and every add or remove would wait behind it. The retry copies the set, checks existence unlocked, and takes the lock again only to create the watcher. By then the path may have been removed, or added successfully by another caller, so it first confirms that the path is still missing. Finding the schedule and queuing the scan happen after the lock is released, which also avoids holding the dictionary lock while taking the queue lock.

For timing I considered retrying only when the loop's wait runs out. That looks tidy, but steady folder activity under one schedule could keep waking the loop early and starve another schedule's missing folder. A Stopwatch checked at the top of each pass does not depend on why the loop woke, and unlike the wall clock it is not disturbed by a time change. The price is that an idle loop may notice a returned folder somewhat later than one interval, because the check can fall just short and wait for the next wake. I accept that for a background recovery.

Failures inside the retry should not bring down the loop. An IOException or UnauthorizedAccessException from the existence check or the factory is logged as a warning for that path, which stays in the set, and the remaining paths still get their turn. Anything else propagates as an unexpected fault. If no schedule owns the path any more, the watcher is created but no scan is queued, since a request needs a record to carry.

Two things I leave alone. I do not clear an error that may have been saved on the schedule when LocalFolderNotFound was published, because whoever saves it should decide when it is over; that interplay still has to be checked. Nor do I try to tell whether a different drive now holds the same path, as the creation step works from the path alone today.

A test can use a factory that throws FileNotFoundException for its first call and succeeds afterwards, a file system whose existence answer can be switched, and a short poll interval. It should pin one error and no further ones while the folder is away, then exactly one folder change with the trailing slash once it returns. Further cases should remove the path while it is missing, including from inside the error subscriber, and expect no more factory calls, and make the factory keep throwing for a path that exists and expect the error only once. BackupRestoreTests already refers to this worker by type, and its constructor does not change, so that use is unaffected.

@@ -6,10 +6,13 @@
  * publishes file changes directly and queues folder changes, while photo library events reach the
  * same queue only after a five-second per-path debounce. RunLoop drains that queue one request per
  * pass, publishing each as a folder change, and sleeps on an auto-reset event that enqueuing and
- * cancellation both signal; watchers that complete or error are rebuilt for the same path.
+ * cancellation both signal; watchers that complete or error are rebuilt for the same path. Paths
+ * that cannot be watched because their folder is missing are remembered, and RunLoop tries them
+ * again about once per poll interval, queuing a scan of the whole folder when one comes back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -71,6 +74,12 @@
         /// </summary>
         private readonly Dictionary<string, Tuple<IObservableFileSystemWatcher, IDisposable>> _subscriptionDictionary;
         /// <summary>
+        /// Normalized paths whose watcher could not be created, retried by the run loop until they
+        /// can be watched or are removed. Guarded by locking the subscription dictionary; a path
+        /// is never in both.
+        /// </summary>
+        private readonly HashSet<string> _missingPaths = new HashSet<string>();
+        /// <summary>
         /// Folder scans waiting for the run loop, in arrival order, guarded by locking the queue
         /// itself; an incoming path is skipped when a queued path is a case-insensitive prefix of
         /// it.
@@ -158,6 +167,8 @@
                         i.Item1.Dispose();
                     });
                 _subscriptionDictionary.Clear();
+                // A retry in progress finds its path gone from the set and adds no watcher.
+                _missingPaths.Clear();
             }
 
             return base.Stop();
@@ -169,11 +180,20 @@
             // out the poll interval.
             using (var r = cancellationToken.Register(() => _event.Set()))
             {
+                var sinceLastRetry = Stopwatch.StartNew();
                 while (true)
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
                         break;
+                    }
+
+                    // Measured by elapsed time rather than by a wait running out, so steady folder
+                    // events cannot hold the retries back.
+                    if (sinceLastRetry.Elapsed >= PollInterval)
+                    {
+                        RetryMissingPaths(cancellationToken);
+                        sinceLastRetry.Restart();
                     }
 
                     // Only the count is read under the lock, which is released before waiting so
@@ -250,10 +270,19 @@
         /// <summary>
         /// Returns early for a path already watched. Creation failures for a missing path or bad
         /// argument go to the error stream as LocalFolderNotFound and the log, not to the caller;
-        /// success registers three subscriptions under one CompositeDisposable kept with the
-        /// watcher.
+        /// the run loop then keeps trying that path until it can be watched or is removed.
         /// </summary>
         public void AddFileSystemWatcherForPath([NotNull] string path)
+        {
+            AddFileSystemWatcher(path, isRetry: false);
+        }
+
+        /// <summary>
+        /// Success registers three subscriptions under one CompositeDisposable kept with the
+        /// watcher. A failed retry is neither published nor logged, as the first failure already
+        /// was.
+        /// </summary>
+        private void AddFileSystemWatcher(string path, bool isRetry)
         {
             // Add, Remove and ResetupWatcher all work on this normalized form, so they agree on
             // dictionary keys.
@@ -274,6 +303,14 @@
                 {
                     // Only these two exception types are caught; any other exception from the
                     // factory propagates to the caller, and the lock is released.
+                    // The path is recorded before the error is published, so a subscriber that
+                    // removes it in response also ends the retries.
+                    _missingPaths.Add(path);
+                    if (isRetry)
+                    {
+                        return;
+                    }
+
                     _watcherOnErrorSubject.OnNext(new BackupWatcherError
                     {
                         ErrorCode = ScheduleError.LocalFolderNotFound,
@@ -342,18 +379,20 @@
                 // Stored only after all three subscriptions exist, so a failed creation leaves no
                 // entry and a later call tries again.
                 _subscriptionDictionary.Add(path, new Tuple<IObservableFileSystemWatcher, IDisposable>(watcher, compositeDisposable));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for a path that is not watched; subscriptions are disposed before the
-        /// watcher they listen to.
+                _missingPaths.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Ends the retries for a missing path and does nothing for one that is neither missing nor
+        /// watched; subscriptions are disposed before the watcher they listen to.
         /// </summary>
         public void RemoveFileSystemWatcherForPath([NotNull] string path)
         {
             path = path.NormalizePathWithoutTrailingSlash();
             lock (_subscriptionDictionary)
             {
+                _missingPaths.Remove(path);
                 if (_subscriptionDictionary.ContainsKey(path))
                 {
                     _subscriptionDictionary[path].Item2.Dispose();
@@ -363,6 +402,88 @@
             }
         }
         #endregion IBackupWatcherService
+
+        /// <summary>
+        /// Runs on the run loop's thread. Each missing path that exists again is watched, and a scan
+        /// of its whole folder is queued, since nothing reported changes while it was away.
+        /// </summary>
+        private void RetryMissingPaths(CancellationToken cancellationToken)
+        {
+            // Copied so that the lock is not held during existence checks, which can be slow for
+            // network paths.
+            List<string> paths;
+            lock (_subscriptionDictionary)
+            {
+                paths = _missingPaths.ToList();
+            }
+
+            foreach (var path in paths)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!_fileSystem.Exists(path) || !TryRestoreWatcher(path))
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The path stays in the set, so the next retry tries it again.
+                    Logger.Warning(ex, "Failed to retry watcher on path={path}", path);
+                    continue;
+                }
+
+                var scheduleRecord = _schedulesManager.GetScheduleRecordByPath(path);
+                if (scheduleRecord != null)
+                {
+                    EnqueueFolderScan(path, scheduleRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call started watching the path; false when it still cannot
+        /// be watched, or was removed or added by another caller in the meantime.
+        /// </summary>
+        private bool TryRestoreWatcher(string path)
+        {
+            lock (_subscriptionDictionary)
+            {
+                if (!_missingPaths.Contains(path))
+                {
+                    return false;
+                }
+
+                AddFileSystemWatcher(path, isRetry: true);
+                return !_missingPaths.Contains(path);
+            }
+        }
+
+        /// <summary>
+        /// Queues a folder for the run loop and wakes it, unless a queued entry already covers it.
+        /// </summary>
+        private void EnqueueFolderScan(string folderPath, IScheduleRecord record)
+        {
+            // With a trailing slash on both paths, the prefix check matches whole folder names: a
+            // queued D:\Photos\ covers D:\Photos\2020\ but not D:\Photos2\.
+            var fileSystemPath = folderPath.NormalizePathWithTrailingSlash();
+
+            lock (_backupFolderQueue)
+            {
+                if (_backupFolderQueue.Any(x => fileSystemPath.StartsWith(x.Path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+
+                _backupFolderQueue.Enqueue(new FolderEventRequest(fileSystemPath, record));
+                _event.Set();
+            }
+        }
 
         /// <summary>
         /// Called from a watcher's completion or error callback. It rebuilds only if the dictionary
@@ -431,23 +552,9 @@
 
             if (fileEvent.TargetType == TargetType.Folder)
             {
-                lock (_backupFolderQueue)
-                {
-                    // With a trailing slash on both paths, the prefix check matches whole folder
-                    // names: a queued D:\Photos\ covers D:\Photos\2020\ but not D:\Photos2\.
-                    var fileSystemPath = fileEvent.FullPath.NormalizePathWithTrailingSlash();
-
-                    // skip the current entry if a queued entry already covers it
-                    if (_backupFolderQueue.Any(x => fileSystemPath.StartsWith(x.Path, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return;
-                    }
-
-                    // Queued for the run loop rather than published at once, so later events under
-                    // an already queued folder add nothing.
-                    _backupFolderQueue.Enqueue(new FolderEventRequest(fileSystemPath, scheduleRecord));
-                    _event.Set();
-                }
+                // Queued for the run loop rather than published at once, so later events under an
+                // already queued folder add nothing.
+                EnqueueFolderScan(fileEvent.FullPath, scheduleRecord);
 
                 return;
             }
